When the shrine attack screen raises an attack or a recall, the mediator forwards it to the tile service without checking anything. It will send a commander to a shrine the player already occupies, to a point where no shrine tile exists any more, or with a commander that is not idle. It will also recall a commander the commander service does not know. The screen learns nothing about why such an action cannot work. Actions that cannot succeed against the current tile and commander state should be stopped in the mediator, and listeners should be told the reason.

Today the constructor subscribes AttackTile and RecallCommander to the screen's OnAttack and OnRecall events. Both handlers are one line long. AttackTile calls ConquerableTilesService.SendCommander with the point, commander id and path exactly as the screen hands them over. RecallCommander calls ConquerableTilesService.RecallCommander with the id. Neither consults the state that the mediator already reads every tick in RefreshTileDetails: the shrine tile at a position and the commander data from CommanderService.

That gap matters because the mediator is the one place that combines the tile and commander services for this screen. It already knows how to tell that a shrine is OCCUPIEDBYME and whether a commander's state is IDLE. Yet an attack on the player's own shrine, or one made with a commander that is out marching, goes to the service unchanged. At best the service rejects it later. At worst it acts on it. Either way the screen gets no answer it can show.

Take an example. The screen targets (12, 30), and the shrine there is already OCCUPIEDBYME. The player triggers an attack with commander 7. Today AttackTile calls SendCommander((12, 30), 7, path) without a second look. After the change, AttackTile looks up the tile at (12, 30), sees OCCUPIEDBYME, raises the rejection with AlreadyOccupiedByMe, the point and 7, and never calls SendCommander. In a second example the tile is free, but CommanderService reports commander 7 in some state other than IDLE. Today the send still happens. After the change the reason is CommanderBusy and nothing is sent.

I give attack validation four outcomes and check them in a fixed order. First, no shrine tile at the point gives TileMissing. Next, a tile occupied by the player gives AlreadyOccupiedByMe. Then a commander that is null, or whose Commander is null, gives CommanderMissing. Last, a commander that is not IDLE gives CommanderBusy. Only when all four pass does SendCommander run, with the same arguments as before. Recall is checked more loosely. It is rejected only when the commander is unknown, and the point reported is the screen's TargetPoint, because the recall event carries no point.

I keep recall loose on purpose. I could require the commander to be the occupier of this shrine, or to be away from IDLE. But a commander still marching toward the shrine is probably a valid recall target while the tile is not yet occupied. An idle commander sitting on the player's shrine is also valid; RefreshTileDetails shows its carry progress exactly in that case. A tighter rule would block recalls the player may rightly want. Requiring a known commander is the one check I can be sure of.

For the attack, the tile comes from GetShrineTileByPos at the requested point, not from _conqTile. The cached field is only as fresh as the last periodic refresh. It also belongs to the screen's TargetPoint, which need not equal the point the event carries. The lookup is the same call RefreshTileDetails already makes, so no new service is involved.

The reasons reach listeners through a public event on the mediator. Its handler type takes the reason, the point and the commander id, and a small enum names the reasons. I could have added a return value instead, but AttackTile and RecallCommander must keep the void signatures that the screen's events expect. I could also call a method on the screen, but the screen has no such method today, and this change should not reach outside the mediator. An event lets the screen, which already keeps a typed reference to this mediator, subscribe when it wants to show a message. Until it subscribes, a rejected action simply does nothing, and that is still better than sending one that cannot succeed.

One private helper raises the event. It copies the delegate to a local and checks it for null before invoking it, as RequestShrineData checks its callback for null before invoking it. A second helper, IsKnownCommander, collects the null checks on CommanderData and its Commander. The attack, the recall and the fill condition in RefreshTileDetails all share it, so the meaning of "known commander" cannot drift between them. The fill logic keeps its behaviour: the result is still 0 unless the tile is OCCUPIEDBYME and the commander is known and IDLE.

OnDestroy already detaches the two screen handlers. It should now also clear OnActionRejected, so a destroyed mediator does not keep the screen or any other subscriber alive through its own event. The header comment says the constructor wires the events straight to service calls and that OnDestroy detaches both handlers. Both statements become incomplete, so I rewrite the top of the comment to describe the checks, the event and the extra cleanup.

Callers that work today keep working. The screen constructs the mediator with itself, casts it, and calls GetBuffsFromShrine and RequestShrineData. None of those signatures or results change. The visible difference is in behaviour: attacks on the player's own shrine, on a missing tile, or with an unknown or non-idle commander no longer reach ConquerableTilesService. The same goes for recalls of unknown commanders. That is the point of the task, and I name it in the task.

The order of checks has consequences at the edges. If the tile is missing and the commander is also unknown, the reason is TileMissing, because the tile check comes first. A commander id of 0 or a negative id is not special-cased. It goes through CommanderService.GetCommander like any other id and is rejected only if the service returns nothing for it. The path is passed through unchecked; a null path is still the service's concern, as it is today.

A test should fake the tile and commander services and pin down each case. With a free tile and an idle commander, SendCommander must be called once with the original arguments and no rejection raised. With an occupied tile, a missing tile, a null commander and a non-idle commander, SendCommander must not be called, and the event must fire once with the matching reason, point and id. For recall, a known commander must reach RecallCommander, and an unknown one must raise CommanderMissing with the screen's TargetPoint. A final check should confirm that the fill passed to UpdateTile is unchanged for an occupied tile with an idle commander, and that after OnDestroy no rejection reaches a former subscriber.

@@ -1,9 +1,10 @@
 /*
  * Ties a shrine attack screen to the tile, commander, info and buff services. The constructor
- * wires the screen's attack and recall events to service calls that send or recall a commander,
- * then refreshes once. PeriodicUpdate repeats that refresh: it finds the shrine tile at the
- * screen's target point and passes it to the screen with a carry fill value. OnDestroy detaches
- * both handlers.
+ * wires the screen's attack and recall events to handlers that check the current tile and
+ * commander state before sending or recalling a commander, then refreshes once. An action that
+ * cannot succeed is not sent; OnActionRejected reports the reason instead. PeriodicUpdate repeats
+ * the refresh: it finds the shrine tile at the screen's target point and passes it to the screen
+ * with a carry fill value. OnDestroy detaches both handlers and clears rejection listeners.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.Api;
@@ -20,6 +21,20 @@
 	public class ShrineAttackScreenMediator : BaseMediator
 	{
 		public delegate void ShrineDataCallback(ShrineInfo shrineInfo, KingdomInfo kingdomInfo, string userId, AllianceInfo allianceInfo);
+
+		public enum ShrineActionRejection
+		{
+			TileMissing,
+			AlreadyOccupiedByMe,
+			CommanderMissing,
+			CommanderBusy
+		}
+
+		public delegate void ShrineActionRejectedHandler(ShrineActionRejection reason, MapPoint point, int commanderId);
+
+		// Raised instead of a service call when an attack or recall from the screen cannot succeed
+		// against the current tile and commander state.
+		public event ShrineActionRejectedHandler OnActionRejected;
 
 		private ShrineAttackScreen _ui;
 
@@ -52,11 +67,42 @@
 
 		private void RecallCommander(int commanderId)
 		{
+			// Only a commander the service knows about is recalled. A marching commander and an idle
+			// one sitting on the shrine are both valid recall targets, so the state is not checked.
+			if (!IsKnownCommander(CommanderService.GetCommander(commanderId)))
+			{
+				RejectAction(ShrineActionRejection.CommanderMissing, _ui.TargetPoint, commanderId);
+				return;
+			}
 			ConquerableTilesService.RecallCommander(commanderId);
 		}
 
 		private void AttackTile(MapPoint point, int withCommanderId, TravelPath path)
 		{
+			// The tile is looked up at the requested point rather than taken from _conqTile, which is
+			// only as fresh as the last refresh and belongs to the screen's target point.
+			ConquerableTile tile = ConquerableTilesService.GetShrineTileByPos(point.X, point.Y);
+			if (tile == null)
+			{
+				RejectAction(ShrineActionRejection.TileMissing, point, withCommanderId);
+				return;
+			}
+			if (tile.State == ConquerableTileState.OCCUPIEDBYME)
+			{
+				RejectAction(ShrineActionRejection.AlreadyOccupiedByMe, point, withCommanderId);
+				return;
+			}
+			CommanderData commander = CommanderService.GetCommander(withCommanderId);
+			if (!IsKnownCommander(commander))
+			{
+				RejectAction(ShrineActionRejection.CommanderMissing, point, withCommanderId);
+				return;
+			}
+			if (commander.Commander.State != CommanderState.IDLE)
+			{
+				RejectAction(ShrineActionRejection.CommanderBusy, point, withCommanderId);
+				return;
+			}
 			ConquerableTilesService.SendCommander(point, withCommanderId, path);
 		}
 
@@ -84,7 +130,7 @@
 				if (_conqTile.State == ConquerableTileState.OCCUPIEDBYME)
 				{
 					CommanderData commander = CommanderService.GetCommander(_conqTile.UserInfo.CommanderId);
-					if (commander != null && commander.Commander != null && commander.Commander.State == CommanderState.IDLE)
+					if (IsKnownCommander(commander) && commander.Commander.State == CommanderState.IDLE)
 					{
 						fill = commander.CarryCapacityProgress;
 					}
@@ -100,11 +146,26 @@
 			return BuffService.GetBuffs(null, null, null, typeIds);
 		}
 
+		private static bool IsKnownCommander(CommanderData commander)
+		{
+			return commander != null && commander.Commander != null;
+		}
+
+		private void RejectAction(ShrineActionRejection reason, MapPoint point, int commanderId)
+		{
+			ShrineActionRejectedHandler handler = OnActionRejected;
+			if (handler != null)
+			{
+				handler(reason, point, commanderId);
+			}
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
 			_ui.OnAttack -= AttackTile;
 			_ui.OnRecall -= RecallCommander;
+			OnActionRejected = null;
 		}
 	}
 }
